When Merge is called without a test bench label port id, labels and mappings should stay on the port they came from, but ports get mixed up. Raster and string mappings lose their port. The same label Id on two ports is reported as a content conflict. A real conflict can leave the contradictory labels in the result. One framework label mapped to the same label Id on two ports goes unnoticed.

Each port should be judged separately, and conflict and ambiguity messages should name the port in such merges. Merges with a given port id must behave as they do today.

The port id passed to Merge has two meanings. When it is set, everything is meant to land on that one port. When it is null or empty, test bench label lists are sorted into result lists by their own PortId, so the intent is clearly to preserve the ports of the sources. The steps around that sorting do not follow the same intent, and each goes wrong in its own way. Merger hands the port id straight to Merge, so both meanings probably occur in practice, depending on what its own callers supply.

The clearest loss is in MergeMappingTables. Every raster mapping and every string mapping gets PortId assigned from testBenchLabelListPortId without a condition. A raster mapping that arrives with PortId "P1" in a merge without a port id leaves with PortId null. The information is gone from the merged result, and two mappings that differed only by port probably become equal and collapse into one. Label references are already treated differently, according to the comment beside the raster assignment.

The second problem is the conflict search for test bench labels. labelMap is one dictionary keyed by label Id alone, shared by all ports. If label "x" sits on port A with hash h1 and on port B with hash h2, the loop over labelMap sees two different hashes and emits an error, even though these are two labels on two ports. Because the severity is Error, AnyError becomes true for input that has nothing wrong with it.

The third problem is the removal after such a report. It acts on resultingMapping, which is whatever result list the walk over the sources used last. Take three files: the first has "x" on port A with hash h1, the second has "x" on port A with hash h2, the third has only "y" on port B. The error for "x" is emitted, but resultingMapping now points at the list for B. RemoveAll looks for "x" there, finds nothing, and the list for A keeps both contradictory versions of "x". The message says there is a conflict and the result still contains it.

The fourth is the ambiguity check for framework labels. frameworkLabelMap goes from framework label Id to test bench label Id to sources. If F maps to "a" on port A in one file and to "a" on port B in another, the inner dictionary has the single key "a" with two sources. The check for more than one inner key does not fire, and F stays mapped to two different targets without any warning.

All four share one cause: the port is part of a test bench label's identity, and only the choice of the result list takes it into account. I therefore treat this as one change and not four. Repairing only the removal, for instance by looking for the label Id in all result lists, would make things worse in the second case, because a harmless pair on A and B would then lose both of its labels.

For the labels I give each port its own small state object, TestbenchPortLabels, holding the result list and the occurrence map that belongs to it. MergeTestBenchLabels keeps a list of these and picks one per source list. Since the map and the list travel together, the conflict step can no longer look in one port and delete from another. I considered keying the existing map by a pair of port and label Id, but then the removal would still need a separate search for the right list, and a null label Id would quietly become a valid key where a string-keyed dictionary refuses it.

The conflict step moves into RemoveConflictingTestbenchLabels, called once for each port. With the three files above, port A reports "x" once for the second file and drops both versions from its own list, while port B keeps "y" and reports nothing. With "x" on A and a different "x" on B, each port holds a single occurrence, so there is no message and both labels survive. The comparison rule itself stays: the first occurrence is the reference, and every later one with another hash is reported under its own source.

For the mapping table the inner key becomes a tuple of port id and label Id. Tuple compares by its components and accepts a null component, which matters because a reference may have no port. F mapped to "a" on A and "a" on B now gives two keys, so both sources are warned about and the mappings for F are removed, exactly as already happens for targets "a" and "b". Two files that both map F to "a" on A still share one key and stay silent.

Null and empty port ids have to count as the same thing. The present lookup already lets all lists without a PortId share one result list, so I put that rule into NormalizePortId and use it for both the port lookup and the tuple. Without it, a null and an empty port would look like two targets and produce a false ambiguity. A reference without a port and one on port A are still different targets, in line with how the label lists are separated.

Raster and string mappings only take the given port id when there is one. With "P1" on the source and null passed in, the result keeps "P1"; with "Q" passed in, it becomes "Q" as before. I keep the assignment ahead of the hash code, so mappings that end up on the same port should still be recognised as duplicates.

The messages need a small addition. An ambiguity warning that names "a" twice would not help anyone, so in merges without a given port id the label reads like "a (port A)", and a label without a port is shown by its Id alone. When a port id is given I pass null for the port, so those texts keep their wording. I put the port into the existing label argument and leave the format strings alone, because they live in resources outside this class.

With a given port id nothing else should move. All source lists resolve to the same port object, so there is one occurrence map and one result list, and all references carry the same port, so the tuple distinguishes exactly what the label Id alone did. Result lists are still added to resultMapping in the order in which their port first appears. In merges across several ports, conflict messages now come out grouped by port, which I find easier to read than a mixed order.

Tests should pin the three-file case with a trailing port B, the harmless same Id on two ports with AnyError false, the framework label pointing to the same Id on two ports, and raster and string mappings keeping "P1" when null or an empty string is passed. One more test should run conflicting input with a given port id and check the messages and the remaining labels against today's behaviour. It is also worth checking that a null and an empty PortId end up in one result list.

@@ -36,6 +36,31 @@
     private const string trcPathDelimiter = "/";
 
     /// <summary>
+    /// Collects the merged test bench labels of one port together with the occurrences needed to
+    /// find conflicts, so labels of different ports are never compared with each other.
+    /// </summary>
+    private sealed class TestbenchPortLabels
+    {
+      /// <summary>
+      /// The result list that receives the labels of this port.
+      /// </summary>
+      public readonly MappingTestbenchLabelList LabelList;
+
+      /// <summary>
+      /// Label Id to one (hash code, Id, source) entry per occurrence on this port.
+      /// </summary>
+      public readonly Dictionary<string, List<Tuple<int, string, MappingSourceBase>>> LabelMap = new Dictionary<string, List<Tuple<int, string, MappingSourceBase>>>();
+
+      /// <summary>
+      /// Starts with an empty result list for the given port id, which may be null or empty.
+      /// </summary>
+      public TestbenchPortLabels(string portId)
+      {
+        LabelList = new MappingTestbenchLabelList() { PortId = portId, TestbenchLabel = new List<MappingTestbenchLabelListTestbenchLabel>() };
+      }
+    }
+
+    /// <summary>
     /// Gets a list of messages.
     /// </summary>
     public IReadOnlyList<IXilMappingMessage> Messages { get { return messages; } }
@@ -104,7 +129,8 @@
     /// <summary>
     /// Loads each file source, keeps its loaded Mapping on the source and groups it under its key,
     /// then adds the object sources under the same keys. If no error message exists by then, builds
-    /// resultMapping one section at a time.
+    /// resultMapping one section at a time. A non-empty testBenchLabelListPortId puts all test bench
+    /// labels and mappings on that port; without one, every entry stays on the port of its source.
     /// </summary>
     internal void Merge(string testBenchLabelListPortId, Dictionary<string, List<MappingSource>> xilMapperFiles, Dictionary<string, List<MappingSource>> xilMapperObjects)
     {
@@ -360,15 +386,16 @@
 
     /// <summary>
     /// Merges test bench labels into result lists chosen by port, prefixes their Ids as each source
-    /// requests, and removes labels whose Id occurs with differing content.
+    /// requests, and removes labels whose Id occurs with differing content on the same port.
     /// </summary>
     private void MergeTestBenchLabels(string testBenchLabelListPortId)
     {
-      MappingTestbenchLabelList resultingMapping = null;
+      var keepSourcePorts = string.IsNullOrEmpty(testBenchLabelListPortId);
 
       var testbenchLabelIdSet = new HashSet<int>();
 
-      var labelMap = new Dictionary<string, List<Tuple<int, string, MappingSourceBase>>>();
+      // One entry per port, in the order in which the ports first appear in the sources.
+      var resultPorts = new List<TestbenchPortLabels>();
 
       foreach (var fileListEntry in mappings)
       {
@@ -380,35 +407,21 @@
             {
               if (testbenchLabelList.TestbenchLabel != null && testbenchLabelList.TestbenchLabel.Any())
               {
-                string resultPortId;
-                // Without a given port id, each source list goes into the result list with the
-                // same PortId, looked up afresh per source list. Example: source lists on ports A,
-                // B and A yield two result lists, the third merging into the first.
-                if (string.IsNullOrEmpty(testBenchLabelListPortId))
-                {
-                  resultPortId = testbenchLabelList.PortId;
-                  if (string.IsNullOrEmpty(resultPortId))
-                  {
-                    // Source lists without a PortId all share the single result list that has
-                    // none.
-                    resultingMapping = resultMapping.TestbenchLabelList.Find(x => string.IsNullOrEmpty(x.PortId));
-                  }
-                  else
-                  {
-                    resultingMapping = resultMapping.TestbenchLabelList.Find(x => !string.IsNullOrEmpty(x.PortId) && x.PortId == resultPortId);
-                  }
-                }
-                else
-                {
-                  // With a given port id resultingMapping is never looked up, so after the first
-                  // source list every label lands in the one list created with that port id.
-                  resultPortId = testBenchLabelListPortId;
-                }
-                if (resultingMapping == null)
-                {
-                  resultingMapping = new MappingTestbenchLabelList() { PortId = resultPortId, TestbenchLabel = new List<MappingTestbenchLabelListTestbenchLabel>(), };
-                  resultMapping.TestbenchLabelList.Add(resultingMapping);
-                }
+                // A given port id collects every label on that one port. Without it, each source
+                // list joins the port with its own PortId, and lists without a PortId share one.
+                // Example: source lists on ports A, B and A yield two result lists, the third
+                // merging into the first.
+                var resultPortId = keepSourcePorts ? testbenchLabelList.PortId : testBenchLabelListPortId;
+                var resultPort = resultPorts.Find(x => NormalizePortId(x.LabelList.PortId) == NormalizePortId(resultPortId));
+                if (resultPort == null)
+                {
+                  resultPort = new TestbenchPortLabels(resultPortId);
+                  resultPorts.Add(resultPort);
+                  resultMapping.TestbenchLabelList.Add(resultPort.LabelList);
+                }
+
+                var resultingMapping = resultPort.LabelList;
+                var labelMap = resultPort.LabelMap;
 
                 foreach (var testbenchLabel in testbenchLabelList.TestbenchLabel)
                 {
@@ -475,7 +488,19 @@
         }
       }
 
-      foreach (var labelMapElement in labelMap)
+      foreach (var resultPort in resultPorts)
+      {
+        RemoveConflictingTestbenchLabels(resultPort, keepSourcePorts);
+      }
+    }
+
+    /// <summary>
+    /// Reports every label Id that occurs with differing content on the given port and removes all
+    /// labels with that Id from the result list of this port; other ports are not touched.
+    /// </summary>
+    private void RemoveConflictingTestbenchLabels(TestbenchPortLabels resultPort, bool namePort)
+    {
+      foreach (var labelMapElement in resultPort.LabelMap)
       {
         var hashcode = labelMapElement.Value.First().Item1;
         var warningsEmitted = false;
@@ -485,16 +510,15 @@
           {
             // Reported with error severity; Merge has already passed its AnyError check, so this
             // does not stop the merge but makes AnyError true afterwards.
-            AddMessage(new XilMappingMessage(MessageIds.WARNING_MERGE_TESTBENCHLABEL_CONTENT_MISMATCH, duplicateElement.Item3.Originator, duplicateElement.Item3.ModelFile, string.Format(Res.Messages.WARNING_MERGE_TESTBENCHLABEL_CONTENT_MISMATCH, duplicateElement.Item2, duplicateElement.Item3.FileName), Severity.Error));
+            var labelDescription = DescribeTestbenchLabel(duplicateElement.Item2, namePort ? resultPort.LabelList.PortId : null);
+            AddMessage(new XilMappingMessage(MessageIds.WARNING_MERGE_TESTBENCHLABEL_CONTENT_MISMATCH, duplicateElement.Item3.Originator, duplicateElement.Item3.ModelFile, string.Format(Res.Messages.WARNING_MERGE_TESTBENCHLABEL_CONTENT_MISMATCH, labelDescription, duplicateElement.Item3.FileName), Severity.Error));
             warningsEmitted = true;
           }
         }
-        // Removal acts on resultingMapping as the loop left it, which is the last result list
-        // used.
-        if (warningsEmitted && resultingMapping != null)
+        if (warningsEmitted)
         {
           // Remove all non-matching testbenchLabels from result to prevent ambigous mismatches.
-          resultingMapping.TestbenchLabel.RemoveAll(x => x.Id == labelMapElement.Value.First().Item2);
+          resultPort.LabelList.TestbenchLabel.RemoveAll(x => x.Id == labelMapElement.Value.First().Item2);
         }
       }
     }
@@ -512,9 +536,11 @@
       var rasterMappingSet = new HashSet<int>();
       var stringMappingSet = new HashSet<int>();
 
-      // Framework label Id to test bench label Id to the sources that map them; more than one
-      // inner key means conflicting targets.
-      var frameworkLabelMap = new Dictionary<string, Dictionary<string, List<MappingSourceBase>>>();
+      var keepSourcePorts = string.IsNullOrEmpty(testBenchLabelListPortId);
+
+      // Framework label Id to (port id, test bench label Id) to the sources that map them; more
+      // than one inner key means conflicting targets.
+      var frameworkLabelMap = new Dictionary<string, Dictionary<Tuple<string, string>, List<MappingSourceBase>>>();
 
       MappingMappingTable resultingMappingTable = null;
 
@@ -577,24 +603,25 @@
                     if (labelMapping.FrameworkLabelReference != null && labelMapping.FrameworkLabelReference.LabelId != null
                       && labelMapping.TestbenchLabelReference.LabelId != null)
                     {
-                      Dictionary<string, List<MappingSourceBase>> testbenchLabelReferences;
-                      // Example: F mapped to "a" in two files gives F with one target "a" listing
-                      // both files; F mapped to "a" and to "b" gives two targets, which is
-                      // reported below.
+                      var target = new Tuple<string, string>(NormalizePortId(labelMapping.TestbenchLabelReference.PortId), labelMapping.TestbenchLabelReference.LabelId);
+                      Dictionary<Tuple<string, string>, List<MappingSourceBase>> testbenchLabelReferences;
+                      // Example: F mapped to "a" on one port in two files gives F with one target
+                      // listing both files; F mapped to "a" and to "b", or to "a" on two ports,
+                      // gives two targets, which is reported below.
                       if (!frameworkLabelMap.TryGetValue(labelMapping.FrameworkLabelReference.LabelId, out testbenchLabelReferences))
                       {
-                        frameworkLabelMap[labelMapping.FrameworkLabelReference.LabelId] = new Dictionary<string, List<MappingSourceBase>>() {
+                        frameworkLabelMap[labelMapping.FrameworkLabelReference.LabelId] = new Dictionary<Tuple<string, string>, List<MappingSourceBase>>() {
                           {
-                            labelMapping.TestbenchLabelReference.LabelId, new List<MappingSourceBase>() { xilMappingFile }
+                            target, new List<MappingSourceBase>() { xilMappingFile }
                           }
                         };
                       }
                       else
                       {
                         List<MappingSourceBase> labelReferences;
-                        if (!testbenchLabelReferences.TryGetValue(labelMapping.TestbenchLabelReference.LabelId, out labelReferences))
+                        if (!testbenchLabelReferences.TryGetValue(target, out labelReferences))
                         {
-                          testbenchLabelReferences[labelMapping.TestbenchLabelReference.LabelId] = new List<MappingSourceBase>() { xilMappingFile };
+                          testbenchLabelReferences[target] = new List<MappingSourceBase>() { xilMappingFile };
                         }
                         else
                         {
@@ -642,9 +669,13 @@
 
                 foreach (var rasterMapping in mappingTable.RasterMappingList)
                 {
-                  // Raster and string mappings always take the given port id, even when it is null
-                  // or empty, unlike label references.
-                  rasterMapping.PortId = testBenchLabelListPortId;
+                  // As for label references, a given port id overrides the PortId of raster and
+                  // string mappings; without one they keep their own.
+                  if (!keepSourcePorts)
+                  {
+                    rasterMapping.PortId = testBenchLabelListPortId;
+                  }
+
                   var hashCode = rasterMapping.GetHashCode();
                   if (!rasterMappingSet.Contains(hashCode))
                   {
@@ -682,7 +713,11 @@
 
                 foreach (var stringMapping in mappingTable.StringMappingList)
                 {
-                  stringMapping.PortId = testBenchLabelListPortId;
+                  if (!keepSourcePorts)
+                  {
+                    stringMapping.PortId = testBenchLabelListPortId;
+                  }
+
                   var hashCode = stringMapping.GetHashCode();
                   if (!stringMappingSet.Contains(hashCode))
                   {
@@ -724,7 +759,8 @@
           {
             foreach (var mappingSource in ambigousEntry.Value)
             {
-              messages.Add(new XilMappingMessage(MessageIds.WARNING_MAPPING_AMBIGUOUS_TESTBENCHLABEL, mappingSource.Originator, mappingSource.ModelFile, string.Format(Res.Messages.WARNING_MAPPING_AMBIGUOUS_TESTBENCHLABEL, frameworkLabelElement.Key, ambigousEntry.Key, mappingSource.FileName), Severity.Warning));
+              var labelDescription = DescribeTestbenchLabel(ambigousEntry.Key.Item2, keepSourcePorts ? ambigousEntry.Key.Item1 : null);
+              messages.Add(new XilMappingMessage(MessageIds.WARNING_MAPPING_AMBIGUOUS_TESTBENCHLABEL, mappingSource.Originator, mappingSource.ModelFile, string.Format(Res.Messages.WARNING_MAPPING_AMBIGUOUS_TESTBENCHLABEL, frameworkLabelElement.Key, labelDescription, mappingSource.FileName), Severity.Warning));
             }
           }
           // Remove all mappings from result to prevent ambiguous mappings.
@@ -978,6 +1014,24 @@
     }
 
     /// <summary>
+    /// Maps an empty port id to null, so that entries with a null and with an empty PortId count as
+    /// being on the same port.
+    /// </summary>
+    private static string NormalizePortId(string portId)
+    {
+      return string.IsNullOrEmpty(portId) ? null : portId;
+    }
+
+    /// <summary>
+    /// Names a test bench label in a message. Example: label "x" on port "A" gives "x (port A)",
+    /// and without a port id just "x".
+    /// </summary>
+    private static string DescribeTestbenchLabel(string labelId, string portId)
+    {
+      return string.IsNullOrEmpty(portId) ? labelId : string.Format("{0} (port {1})", labelId, portId);
+    }
+
+    /// <summary>
     /// Saves the merge result as an xilMapper file.
     /// </summary>
     /// <param name="applicationName">The name of the application mapper which will be merged.</param>
